The component picks a mix for each section in branch order and never goes back. The first section is judged when no other section has been counted, so a choice that looks good early can leave the combined mix further from the target than the available level codes allow, and the result depends on branch order. Let the user optionally ask for a limited number of further rounds in which each section is reconsidered against all the others. Tell the user if the limit ran out while choices were still changing. Existing definitions must keep today's results unless this is requested.

The selection today is a single greedy sweep. For every section it takes the keys of `group.DictKvart`, copies each one, adds `groupKvartirografiyi` to the copy, calls `CalculateDifference` against the target and keeps the key with the lowest `Difference`. The winner is added to the running total, and the loop moves on to the next section.

The weakness is in what that running total contains at each step. For section 0 it is empty, so every candidate is compared with a target meant for the whole building while only one section is counted. For the last section it holds everything else. Only that last choice is made with full information, and nothing goes back to the earlier ones.

A small example shows the cost. I assume here that the difference is simply the sum of the gaps per flat type, which the real calculation only resembles, since it also takes `coef`. Say the target is 10 one-room and 10 two-room flats. Section 0 offers mix A with 8 and 4, or mix B with 4 and 6. Section 1 offers only mix C with 6 and 4.

Under the present lines, section 0 scores A at 2 plus 6, which is 8, and B at 6 plus 4, which is 10, so A wins. Section 1 then has no option but C. The total is 14 and 8, a difference of 6. Yet B with C gives exactly 10 and 10, a difference of 0. The right answer is among the candidates, but the sweep decides on section 0 before it knows about C.

The natural remedy is to keep the sweep as a starting point and then revisit each section with all the other sections' choices fixed. In the example, section 0 is scored again next to C: A gives 6, B gives 0, and B replaces A. Section 1 has one candidate and stays. A second pass finds nothing to change and stops.

I considered trying every combination of candidates across sections, which would find the true best. The count multiplies, though: five sections with 20 candidates each make 3.2 million combinations, while one revisiting pass scores 100. This component recalculates whenever its inputs change, so that cost is hard to justify. The price is that revisiting one section at a time can stop at a mix that only changing two sections together would improve. That is an honest limit, and the result is still at least as well founded as the single sweep.

The rounds have to be opt-in. Other definitions may already depend on the present choices, and the test project constructs this component directly, so the constructor and the first four inputs stay as they are. The new input goes last, with a default of 0 and marked optional. `refinePasses` starts at 0 and the result of `GetData` is ignored, so an input with no data also means no extra rounds. A negative number never enters the loop and behaves like 0.

With zero rounds the outcome has to match the current one. The scoring moves into `SelectBestMix`, which does the same steps: copy the candidate, add the other sections, calculate the difference, store it on the key, sort. In the first sweep the current choice is passed as null, so the extra sort key is equal for all candidates, and the stable ordering still gives ties to the earlier key. The total is built in section order starting from an empty mix, as it is now.

During the later rounds ties need different treatment. If two candidates score equally, taking the earlier key could swap a section for no gain and make the rounds look unfinished. So the second sort key puts the current choice ahead of its equals. A section changes only when another candidate is strictly better against the same surroundings. I detect the change by reference, because the chosen mixes are the very key objects of the group's dictionary.

That rule should make the rounds settle, since each switch lowers the score of the combined mix. Rounding in the sums could in principle disturb this, because the order of addition shifts with the section being left out. The user's limit bounds the work anyway. `RefineMixes` stops early on a round without changes and returns false only when the limit is used up and the last round still changed something. The component then shows a remark, because a larger limit might help.

In the example, a limit of 1 already gives B and C with a difference of 0, but the remark appears, since that round did change a choice. A limit of 2 gives the same mix without the remark. I prefer this reading to claiming the search is finished when no quiet round has confirmed it.

One detail matters more than it did before: keys are now scored again after they have been added to a total. If the addition operator reuses entries of its right-hand operand, a later addition could alter a key. Today that hardly matters, because a section is never looked at twice. `SumMixes` therefore adds a copy of each chosen mix. This relies on the copy constructor carrying the entries over in full, as the present scoring already does; it is still worth checking in that class.

The outputs can only be filled once the choices are final, so collecting the level codes moves to a second loop after the rounds. It keeps the path `{i}` for each section and the null for a section without candidates. Such a section is skipped both when revisiting and when summing, so the list positions still match the section indices. The file's header describes the one-way sweep and has to describe the optional rounds too.

Tests should pin down four things. Without the new input, the outputs for an order-sensitive case like the one above must equal today's. With a limit of 2, the better pair must be chosen and no remark raised. With a limit of 1, the same pair must come with the remark. Finally, a case with equal scores must keep its first choice through the rounds, and a section with no candidates must still yield a null in its place.

@@ -2,8 +2,9 @@
  * For each section, chooses the set of level codes whose apartment mix best fits a target
  * kvartirografiya. The choice is scored together with the mixes already chosen for earlier
  * sections. Each branch of the input tree is one section. A single floor count is repeated for all
- * sections. Sections are processed in branch order, and every choice is added to a running total,
- * so earlier sections shape later choices. Outputs are one representative level code per section
+ * sections. Sections are first chosen in branch order, each scored with the choices before it, so
+ * earlier sections shape later choices. Optional further passes then choose each section again
+ * against the mixes of all the others. Outputs are one representative level code per section
  * and the chosen level codes grouped by section index. It also outputs the combined mix, reordered
  * by room count and size, and that mix's difference from the target as text.
  */
@@ -35,6 +36,10 @@
             pManager.AddGenericParameter("Kvartirografia", "K", "Квартирография из таблицы", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Coeficent", "C", "Добавочное значение для неподходящих квартир", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Total Floors", "TF", "Количество этажей", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Refine Passes", "RP",
+                "Наибольшее число повторных проходов по секциям после первого выбора (0 - без уточнения)",
+                GH_ParamAccess.item, 0);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +57,7 @@
             var selectedKvart = new Kvartirografiya();
             int coef = 0;
             List<int> totalFloors = new List<int>();
+            int refinePasses = 0;
 
             if (!DA.GetDataTree(0, out levelCodeTree))
                 return;
@@ -80,6 +86,9 @@
             if (!DA.GetDataList(3, totalFloors))
                 return;
 
+            // The input is optional: without data the value stays 0 and no section is revisited.
+            DA.GetData(4, ref refinePasses);
+
             // добавление этажности, если она одна, а секций несколько
             if (totalFloors.Count == 1 && levelCodeInpuLists.Count != 1)
             {
@@ -91,7 +100,11 @@
 
             var selectedLevelCode = new List<LevelCode>();
             var selectedLevelCodeGH = new GH_Structure<GH_LevelCode>();
-            var groupKvartirografiyi = new Kvartirografiya() { AptPercentages = new List<AptPercentage>() };
+
+            // Both lists are indexed by section. The groups are kept so that a section can be
+            // chosen again once the mixes of all the others are known.
+            var groups = new List<LevelCodesGroup>();
+            var chosenMixes = new List<Kvartirografiya>();
 
             // Only sections with both level codes and a floor count are processed. For example,
             // three branches with two floor counts handle only sections 0 and 1.
@@ -99,23 +112,26 @@
             {
                 var group = new LevelCodesGroup(levelCodeInpuLists[i], totalFloors[i], selectedKvart);
 
-                // The keys are candidate apartment mixes for this section, and each maps to the
-                // level codes that produce it.
-                var diffLcList = group.DictKvart.Keys.ToList();
-
-                for (int lcIndex = 0; lcIndex < diffLcList.Count; lcIndex++)
-                {
-                    // The candidate is scored together with everything chosen so far. The score is
-                    // written back onto the key so the next line can rank candidates by it.
-                    var groupFloorlevelcodeDiff = new Kvartirografiya(diffLcList[lcIndex]);
-                    groupFloorlevelcodeDiff += groupKvartirografiyi;
-                    groupFloorlevelcodeDiff.CalculateDifference(selectedKvart, coef);
-                    diffLcList[lcIndex].Difference = groupFloorlevelcodeDiff.Difference;
-                }
-
-                // The lowest difference wins, and ties go to the earlier key because OrderBy keeps
-                // the original order. The result is null only when the group has no candidates.
-                var selectedFloorLevelCode = diffLcList.OrderBy(kv => kv.Difference).FirstOrDefault();
+                // chosenMixes holds only the earlier sections here, so the candidates are scored
+                // together with everything chosen so far.
+                var bestMix = SelectBestMix(group, SumMixes(chosenMixes, -1), null, selectedKvart, coef);
+
+                groups.Add(group);
+                chosenMixes.Add(bestMix);
+            }
+
+            // повторные проходы: каждая секция выбирается заново с учетом всех остальных
+            if (!RefineMixes(groups, chosenMixes, refinePasses, selectedKvart, coef))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Достигнут предел повторных проходов, но выбор секций еще менялся.");
+            }
+
+            // The level codes are collected only now, when the choices are final.
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                var selectedFloorLevelCode = chosenMixes[i];
 
                 if (selectedFloorLevelCode == null)
                 {
@@ -131,14 +147,11 @@
                         group.DictKvart[selectedFloorLevelCode].Select(l => new GH_LevelCode(l)),
                         new GH_Path(i));
                     selectedLevelCode.Add(group.DictKvart[selectedFloorLevelCode][0]);
-
-                    // Growing the running total makes the next section's candidates be scored
-                    // against the combined mix.
-                    groupKvartirografiyi += selectedFloorLevelCode;
                 }
             }
 
             // The sum keeps the Difference of its first operand, so the total is scored here.
+            var groupKvartirografiyi = SumMixes(chosenMixes, -1);
             groupKvartirografiyi.CalculateDifference(selectedKvart, coef);
 
             // Sorting first makes GroupBy, which keeps first-appearance order, yield groups in
@@ -187,6 +200,81 @@
 
         }
 
+        // Adds up the chosen mixes in section order, leaving out the section at skipIndex (-1
+        // leaves out none). Sections without a choice are passed over.
+        private static Kvartirografiya SumMixes(List<Kvartirografiya> chosenMixes, int skipIndex)
+        {
+            var total = new Kvartirografiya() { AptPercentages = new List<AptPercentage>() };
+
+            for (int i = 0; i < chosenMixes.Count; i++)
+            {
+                if (i == skipIndex || chosenMixes[i] == null)
+                    continue;
+
+                // A copy is added because the chosen key may be scored again later.
+                total += new Kvartirografiya(chosenMixes[i]);
+            }
+
+            return total;
+        }
+
+        // Returns the candidate of the group that fits the target best together with the mixes of
+        // the other sections. The result is null only when the group has no candidates.
+        private static Kvartirografiya SelectBestMix(LevelCodesGroup group, Kvartirografiya otherSections,
+            Kvartirografiya current, Kvartirografiya target, int coef)
+        {
+            // The keys are candidate apartment mixes for the section, and each maps to the level
+            // codes that produce it.
+            var candidates = group.DictKvart.Keys.ToList();
+
+            foreach (var candidate in candidates)
+            {
+                // The score is written back onto the key so the candidates can be ranked by it.
+                var combined = new Kvartirografiya(candidate);
+                combined += otherSections;
+                combined.CalculateDifference(target, coef);
+                candidate.Difference = combined.Difference;
+            }
+
+            // The lowest difference wins. Ties go to the current choice, if there is one, and then
+            // to the earlier key, because the ordering is stable.
+            return candidates
+                .OrderBy(kv => kv.Difference)
+                .ThenBy(kv => ReferenceEquals(kv, current) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        // Chooses every section again with the other choices fixed, until a whole pass changes
+        // nothing or maxPasses is used up. Returns false when the last allowed pass still changed
+        // a choice.
+        private static bool RefineMixes(List<LevelCodesGroup> groups, List<Kvartirografiya> chosenMixes,
+            int maxPasses, Kvartirografiya target, int coef)
+        {
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                bool changed = false;
+
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (chosenMixes[i] == null)
+                        continue;
+
+                    var best = SelectBestMix(groups[i], SumMixes(chosenMixes, i), chosenMixes[i], target, coef);
+
+                    if (!ReferenceEquals(best, chosenMixes[i]))
+                    {
+                        chosenMixes[i] = best;
+                        changed = true;
+                    }
+                }
+
+                if (!changed)
+                    return true;
+            }
+
+            return maxPasses <= 0;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
